When a drop reaches its ten-minute limit it stops being served, but nothing else happens. The converted MP4 or packed zip stays in the temp folder until someone drops again, clears, or quits, and the dashboard keeps saying "Ready" for a drop that is already gone. A related gap: replacing or clearing a drop deletes those copies at once, even while a phone is still downloading a large one. Expired drops should retire themselves within a short while, and a copy still being downloaded should be deleted as soon as the download ends.

Today a drop dies only by being replaced or cleared. PublishAsync swaps `_session` and hands the previous `_ownedFiles` to `DeleteOwned`. `Clear` does the same when the user presses Clear, when a phone posts to `/d/{token}/clear`, or when `Dispose` runs. Expiry itself is passive. `ExpiresAt` is checked on every read through `Valid`, which probably treats an expired session and a session with no gets left the same way. The session then stops answering, but `_session` still holds the object, `_ownedFiles` still lists its transcoded or zipped copies, and `_progress` keeps whatever was last written into it.

That last point is the part a user sees. When a publish succeeds, `_progress` is set to the "ready" phase with the label "Ready". Once the session expires, `SnapshotProgress` finds no valid session and returns `_progress` unchanged. So `/current` reports `drop = false` and `empty = true` while its progress block still says "Ready" with the old byte count. On disk the result is a temp MP4 or zip of up to 250 MB, which stays there for as long as the app is left idle in the tray.

Take a concrete case. A user drops a `.mkv` at 12:00. `Mp4Transcoder.ConvertToMp4` writes an MP4 copy and the path goes into `_ownedFiles`. At 12:10 the session expires. With the current lines, from 12:10 onward the phone gets the expired page, the dashboard shows no drop but a "Ready" progress line, and the MP4 copy remains until the next drop or quit. With the new lines, a sweep that runs every 30 seconds finds `_session` non-null but no longer valid. Within half a minute it clears `_session`, resets `_progress` to `DropProgress.Idle`, clears the LAN flag, and retires the MP4.

I am choosing a periodic sweep over the other option the code suggests, which is doing the cleanup lazily inside `Valid` or `Peek` the first time they find the session expired. Those run under `_gate` on request threads and on the dashboard's `/current` poll, and deleting files under that lock would block every other request. More importantly, lazy cleanup only happens if somebody asks, and the whole problem is the idle app that nobody polls. A `System.Threading.Timer` started at the end of `StartAsync` is cheap and independent of traffic. I write the type fully qualified so it cannot clash with any other `Timer` that the desktop build's implicit usings might bring in. A timer callback that throws takes down the process, so `SweepExpired` catches everything and logs it through `AppLog.Error`, the same way the rest of the class reports failures.

`SweepExpired` must not behave like `Clear`. `Clear` bumps `_publishGeneration`, which cancels a publish that is still preparing, and it forces `_preparing` false. Expiry should do neither. If the old drop times out while the user is converting a new one, that conversion must finish. So the sweep leaves the generation alone and resets `_progress` only when `_preparing` is false, because otherwise `_progress` holds the live "Converting…" state of the new drop. Handing over `_ownedFiles` at that moment is also safe. They belong to the expired session. When the in-flight publish later takes its lock, it finds an empty `_ownedFiles`, adds its own copies, and has nothing in `replaced` to delete.

The second half of the problem shows up once every retirement path goes through one helper. `ServeFile` buffers files up to 64 MB into memory, so those never keep a handle on disk. Anything larger is streamed through `CountingReadStream`, which keeps the file open until the response completes. A phone pulling a 200 MB zip can therefore be mid-transfer when the drop expires, when the user drops something new, or when the user presses Clear. Today `DeleteOwned` runs immediately in the last two cases. On Windows the delete of an open file probably fails quietly inside `Mp4Transcoder.DeleteFile`. The path has already been dropped from `_ownedFiles`, so the copy is orphaned for good. Adding an expiry sweep would make this race more frequent, so I have to handle it at the same time.

The fix is a count of active streamed sends, `_activeSends`, and a parking list, `_retiredFiles`. `RetireOwned` checks the count under `_gate`. If no send is running it deletes right away, exactly as today. Otherwise it parks the paths and logs how many sends it is waiting on. `EndSend` decrements the count and, when it reaches zero, takes the parked list out under the lock and deletes it outside the lock. This matches how `Clear` and `PublishAsync` already keep disk I/O outside `_gate`.

I hook the count to the response rather than to the stream. The streamed branch of `ServeFile` constructs the `CountingReadStream` first and only then increments the count. If opening the file throws, the existing catch returns `Results.Problem` and the count is never left one too high. I then register `context.Response.OnCompleted` to call `EndSend`. That callback runs when request processing is over, whether the phone finished or hung up. It also runs after the file result has written and disposed its stream, so the handle is closed by the time deletion is attempted. Wrapping `CountingReadStream` to get a dispose hook would mean touching a type that lives elsewhere, and the response callback gives the same guarantee without that.

The count is global, not per file. I accept that because it keeps the bookkeeping trivial. A parked copy may wait a little longer than strictly needed if an unrelated large send is also running. It still goes as soon as the server is quiet, and nothing reads those paths in the meantime, since the session that pointed at them is gone.

Only the two retirement sites switch to `RetireOwned`: `replaced` in `PublishAsync` and `toDelete` in `Clear`. The `DeleteOwned(ownedNew)` in the publish catch block stays as it is, because copies from a failed publish were never served. The `DeleteOwned(saved)` calls in `/from-phone` also stay, because those are partial uploads, not served copies.

`Dispose` needs two adjustments. It disposes the timer first, so no further sweeps are scheduled while the server is shutting down; a sweep already running just finishes under the lock. After the app is stopped and disposed, anything still parked for a send that never reported completion is deleted directly. Otherwise a shutdown during a large download would leave exactly the orphan this change is meant to prevent. Callers see no change in what `Dispose` does beyond that extra deletion.

Some behaviour stays as it is. `Current`, `Progress`, `/current` and every route already refuse an expired session, so between the moment of expiry and the next sweep they behave as before. The sweep only turns that state into real cleanup within 30 seconds. Nothing in `/current` gains or loses a field, and the event surface used by the window and the headless host is untouched.

A test should pin down four things. First, an expired session with an owned copy and no active sends loses both the session and the file after a sweep, and progress reads "idle". Second, a sweep during a preparing publish neither cancels it nor overwrites its progress. Third, clearing while a streamed send is counted leaves the file on disk until `EndSend` runs, and then removes it. Fourth, `Dispose` removes parked files even if the send never completes.

@@ -37,9 +37,14 @@
     private int _publishGeneration;
     private DropProgress _progress = DropProgress.Idle;
     private DropProgress _incoming = DropProgress.Idle;
+    // Large files still streaming from disk, and copies waiting for them to finish.
+    private int _activeSends;
+    private readonly List<string> _retiredFiles = new();
+    private System.Threading.Timer? _sweepTimer;
 
     public const int Port = 17890;
     public static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
     public const int MaxBytes = 250 * 1024 * 1024;
     public const int MaxGets = 64;   // generous; consumed only on /save-pc
 
@@ -149,6 +154,8 @@
         AppLog.Info($"Transfer server listening on http://*:{Port}");
         _bonjour.Start(Port);
         _app = app;
+        // An expired drop is retired even if nobody asks for it again.
+        _sweepTimer = new System.Threading.Timer(_ => SweepExpired(), null, SweepInterval, SweepInterval);
     }
 
     /// <summary>Publish one file, replacing anything already there.</summary>
@@ -288,7 +295,7 @@
                     FileName = display
                 };
             }
-            DeleteOwned(replaced);
+            RetireOwned(replaced);
             AppLog.Info($"Publish ok token={session.Token} name={session.FileName} items={session.Items.Count} " +
                         $"bytes={session.ByteLength} bundle={session.Bundle} expires={session.ExpiresAt:o}");
             return session;
@@ -322,7 +329,7 @@
             _preparing = false;
             _progress = DropProgress.Idle;
         }
-        DeleteOwned(toDelete);
+        RetireOwned(toDelete);
         AppLog.Info("Session cleared");
     }
 
@@ -340,6 +347,7 @@
 
     public void Dispose()
     {
+        _sweepTimer?.Dispose();
         Clear();
         _bonjour.Dispose();
         if (_app is not null)
@@ -347,6 +355,80 @@
             _app.StopAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
             _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
+        // Anything still parked for a send that never finished goes now.
+        List<string> leftover;
+        lock (_gate)
+        {
+            leftover = _retiredFiles.ToList();
+            _retiredFiles.Clear();
+        }
+        DeleteOwned(leftover);
+    }
+
+    /// <summary>
+    /// Retire a drop that ran out of time or gets: forget it, put the dashboard back
+    /// to idle and delete its converted/packed copies instead of waiting for the next drop.
+    /// A drop that is still being prepared is left alone.
+    /// </summary>
+    private void SweepExpired()
+    {
+        try
+        {
+            List<string> toRetire;
+            string token;
+            lock (_gate)
+            {
+                if (_session is null || Valid(_session) is not null) return;
+                token = _session.Token;
+                _session = null;
+                toRetire = _ownedFiles.ToList();
+                _ownedFiles.Clear();
+                _currentDropReachedFromLan = false;
+                if (!_preparing)
+                    _progress = DropProgress.Idle;
+            }
+            RetireOwned(toRetire);
+            AppLog.Info($"Session expired token={token}");
+        }
+        catch (Exception e)
+        {
+            AppLog.Error("Expiry sweep failed", e);
+        }
+    }
+
+    /// <summary>
+    /// Delete copies that no longer back the current drop. While a large file is still
+    /// streaming they are parked and deleted once the last send finishes.
+    /// </summary>
+    private void RetireOwned(List<string> paths)
+    {
+        if (paths.Count == 0) return;
+        lock (_gate)
+        {
+            if (_activeSends > 0)
+            {
+                _retiredFiles.AddRange(paths);
+                AppLog.Info($"Deferring delete of {paths.Count} file(s) until {_activeSends} send(s) finish");
+                return;
+            }
+        }
+        DeleteOwned(paths);
+    }
+
+    private void EndSend()
+    {
+        List<string>? toDelete = null;
+        lock (_gate)
+        {
+            _activeSends--;
+            if (_activeSends == 0 && _retiredFiles.Count > 0)
+            {
+                toDelete = _retiredFiles.ToList();
+                _retiredFiles.Clear();
+            }
+        }
+        if (toDelete is not null)
+            DeleteOwned(toDelete);
     }
 
     private int BeginPrepare(IReadOnlyList<string> paths)
@@ -568,8 +650,17 @@
                 AppLog.Info($"ServeFile buffered name={downloadName} bytes={bytes.Length}");
                 return Results.File(bytes, contentType, downloadName, enableRangeProcessing: false);
             }
+            var stream = new CountingReadStream(path, n => AddBytesSent(session, n));
+            // Keep the file on disk until this response is done, even if the drop is
+            // replaced, cleared or expires meanwhile.
+            lock (_gate) _activeSends++;
+            context.Response.OnCompleted(() =>
+            {
+                EndSend();
+                return Task.CompletedTask;
+            });
             return Results.File(
-                new CountingReadStream(path, n => AddBytesSent(session, n)),
+                stream,
                 contentType,
                 downloadName,
                 enableRangeProcessing: false);
